When the measurer is built without a view, `Measure` passes a null view straight into `MeasureElement`. The measurer itself is built with no view at all. Nothing in this class decides which view the dimensions belong to. It hopes that the code further down picks the same one for both steps.

A measurer made without a view should draw in the view that is active when `Measure` is called. That view should reach both the measurer and `MeasureElement`, so the two always agree. A view given explicitly must keep working exactly as today.

Today `Measure` branches on `_view`. When a view was given, it builds `ElementMeasurerGeneric` with `_docH.UiDoc` and a `QuickProvider` that wraps `_view`. Then it calls `MeasureElement(item, _measurementRule, _view)`, and both steps see the same view.

When `_view` is null, the measurer is built from `_docH.UiDoc` alone, and `MeasureElement` receives null as its view argument. The comment above the branch says as much: "the null view still reaches MeasureElement". In that case two separate pieces of code decide on their own where the dimensions go. The measurer probably falls back to some default of its own, and `MeasureElement` has to cope with a null view. Nothing guarantees that these two defaults are the same view, or that the null path is handled at all.

The program does create measurers with a null view to mean "measure in the active view". So this path is not exotic; it is the common one.

The cause is that this class never resolves the view it is asked to measure in. It forwards "no view" downstream and lets others interpret it. The fix is to resolve the target view here, once per call. Use `_view` when it was given, otherwise the active view of `_docH.UiDoc`. Then hand that one value to both the `QuickProvider` and `MeasureElement`. That way the view the measurer is configured for and the view the dimensions are drawn in cannot diverge.

I resolve the view inside `Measure` rather than in the constructor. Reading the active view once in the constructor would freeze whatever view was active when the object was made. The constructor only stores its arguments today, and the stored rule, repository and document container are meant to be reused across many calls. If the user switches views between calls, a measurer made without a view should follow the switch. Reading `_docH.UiDoc.ActiveView` on each call gives exactly that.

I put the choice in a small private helper so the rule "explicit view first, then active view" is written down in one place. It is not buried in the branching of `Measure`.

There is one degenerate case: no stored view and no active view, for example while the UI has no open view. The resolved view is then null. In that case I keep today's behaviour: build the measurer from `UiDoc` alone and pass null on. So nothing becomes stricter or throws where it did not before.

When a view is given explicitly, the helper returns `_view` unchanged. That branch constructs exactly what it constructs now and passes the same view to `MeasureElement`. A null `item` still skips everything and returns null.

The dimension type lookup is untouched. It is still fetched from the repository by `_measurementRule.DimensionType.Id` and assigned before `MeasureElement` runs.

Two examples show the difference. With `_view` null and a floor plan active in the UI document, the current code builds the measurer without a provider and calls `MeasureElement(beam, rule, null)`. The new code builds the measurer with a `QuickProvider` of that floor plan and calls `MeasureElement(beam, rule, floorPlan)`. With `_view` set to a section view, both versions build the provider from the section and pass the section to `MeasureElement`.

The comments have to follow. The file header calls the view optional without saying what its absence means, so it should say that null means the active view at call time. The comment inside `Measure` that describes the null view reaching `MeasureElement` becomes false and must be rewritten. I also add a constructor doc for the `view` parameter so callers see the rule where they pass null.

A test should pin down that a measurer built with a null view produces a dimension whose `View` is the UI document's active view. This mirrors the existing check that an explicit view ends up as the dimension's `View`. The existing assertions stay as they are: `Measure(null)` still returns null, and a measurer with an explicit view still draws in that view.

@@ -1,7 +1,8 @@
 /*
  * Measures one Revit element by building a fresh ElementMeasurerGeneric on each call and handing
  * it the element and the stored rule. The document container, rule, dimension-type repository and
- * optional view are set once in the constructor and reused by every Measure call. The measurer's
+ * optional view are set once in the constructor and reused by every Measure call. Without a view,
+ * each Measure call uses the view that is active in the UI document at that moment. The measurer's
  * dimension type is set from the rule before measuring, so the dimensions are drawn with that
  * type.
  */
@@ -31,6 +32,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Создает измеритель для одного элемента.
+        /// </summary>
+        /// <param name="view">Вид для размеров; если null, при каждом измерении берется активный вид.</param>
         public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule,
             DimensionTypesRepository dimensionTypeProvider, Autodesk.Revit.DB.View view)
         {
@@ -57,24 +62,44 @@
             {
                 ElementMeasurerGeneric measurer = null;
 
-                // With a view, the measurer receives it through a QuickProvider; without one, only
-                // UiDoc is passed, and the null view still reaches MeasureElement.
-                if (_view != null)
+                // The view is resolved on every call: the stored view when one was given, otherwise
+                // the view active in the UI document right now. The same view goes to the measurer
+                // through a QuickProvider and to MeasureElement, so both work in one view.
+                Autodesk.Revit.DB.View targetView = ResolveTargetView();
+
+                if (targetView != null)
                 {
-                    measurer = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<Autodesk.Revit.DB.View>(_view));
+                    measurer = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<Autodesk.Revit.DB.View>(targetView));
                 }
                 else
                 {
+                    // Neither a stored view nor an active view: only UiDoc is passed, as before.
                     measurer = new ElementMeasurerGeneric(_docH.UiDoc);
                 }
 
                 // This is looked up again in the repository by the rule's DimensionType Id on
                 // every call, and must be assigned before MeasureElement runs.
                 measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
-                result = measurer.MeasureElement(item, _measurementRule, _view);
+                result = measurer.MeasureElement(item, _measurementRule, targetView);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Определяет вид, в котором создаются размеры.
+        /// </summary>
+        /// <returns>
+        /// Заданный вид, иначе активный вид документа; null, если нет ни того, ни другого.
+        /// </returns>
+        private Autodesk.Revit.DB.View ResolveTargetView()
+        {
+            if (_view != null)
+            {
+                return _view;
+            }
+
+            return _docH.UiDoc.ActiveView;
+        }
     }
 }
